Scripts that process large files have no way to measure how long a step takes, count how often something happens, or check an assumption without writing their own bookkeeping. The script console only offers log, info, warn, error, debug, trace and clear. Calls such as console.time, console.timeEnd, console.count or console.assert, which people expect from any JS console, probably fail as calls to undefined. Scripts should be able to use these standard console diagnostics, and their results should show up in the script log like any other entry.

Today ScriptConsole is a thin bridge. Every public lowercase method except clear formats up to four JS values and raises EntryAdded with a level and a local timestamp. clear only raises ClearRequested. The header states that nothing is stored. That is accurate, because the class holds no state beyond its two events. The consequence is that the console lacks the stateful parts of the JS console API: timers started by label, counters kept by label, and assert, which needs to judge JS truthiness. A script that calls console.time("scan") probably throws at that point, because the object exposed to Jint has no such member.

I want to add assert, time, timeLog, timeEnd, count and countReset as lowercase public methods alongside the existing ones, so Jint binds them the same way. Their results go through the private Add, just as log and warn do. That way the output dialog colours them by level and the main form's rule still applies: it opens the log automatically on Error entries. A failed assertion is reported at Error level, so a broken assumption in a script surfaces immediately. Misuse, such as ending a timer that was never started, is reported at Warn, which matches what browsers do and does not abort the script.

The state lives in two dictionaries keyed by label. One maps labels to a Stopwatch and the other maps labels to an int. I considered storing DateTime.Now, since Add already uses it. A Stopwatch is monotonic and finer grained, though, which matters for timing short loops. I write it fully qualified as System.Diagnostics.Stopwatch, in the same way Format uses System.Text.StringBuilder, so no new using directive is needed. Elapsed milliseconds are printed with the invariant culture and the pattern "0.###". That keeps the text the same regardless of the user's locale settings.

Labels follow the JS default. A missing or undefined label becomes "default", and anything else goes through ToString, so a JS null becomes "null". This is similar to how Format treats a JS null, although Format skips undefined instead of substituting anything. A small static helper does this conversion, because five methods need it. Starting a timer whose label is already running warns and keeps the original start time, rather than silently restarting it. timeLog reports without stopping, and timeEnd reports and removes the timer. countReset warns when the label was never counted. clear deliberately leaves timers and counters alone, as browser consoles do. It still only raises ClearRequested.

For assert I rely on Jint's own TypeConverter.ToBoolean, so that 0, "", NaN, null and undefined count as falsy exactly as JS defines them. Hand-rolling a truthiness check would get NaN or empty strings wrong. A null CLR argument, which is what a missing first parameter may arrive as, is treated as falsy. The message parts reuse Format with the fourth slot left null. The entry reads "Assertion failed: " followed by the message, or just "Assertion failed" when there is none.

Here are some examples. console.count("rows") called twice currently probably throws on the first call. Afterwards it emits two Log entries, "rows: 1" and "rows: 2". console.assert(false, "bad", 3) emits an Error entry reading "Assertion failed: bad 3". console.assert(1 > 0) emits nothing. console.timeEnd("x") without a matching time produces a Warn entry, "Timer 'x' does not exist".

The header comment says nothing is stored, and that becomes false. I reword it to say that log entries are still not kept, and that only timer and counter state lives on the console. I also extend the summary above the lowercase methods so that it mentions the new names and their levels. ScriptMeta and the internal injection methods stay untouched. The state is per ScriptConsole instance, so whether it persists across script runs depends on whether ScriptEngine probably creates a fresh console per run. That still has to be checked.

Tests should pin down several things. count should increment per label and restart at 1 after countReset. A second time call on a running label should warn without resetting it. timeEnd should remove the timer, so that a second timeEnd warns. assert should stay silent for truthy values such as a non-empty string, and should fire at Error for 0, "" and undefined. An omitted label should map to "default".

@@ -1,8 +1,10 @@
 /*
  * Defines the console object exposed to Jint scripts and the metadata record for a script file.
  * Console methods take up to four JS values, join the defined ones with spaces and raise
- * EntryAdded with a level and a local timestamp. Nothing is stored, so subscribers keep any log
- * history. clear and FireClear both only raise ClearRequested. ScriptMeta holds path, name,
+ * EntryAdded with a level and a local timestamp. Log entries are not stored, so subscribers keep
+ * any log history; the only state kept here is the named timers (time/timeLog/timeEnd) and
+ * counters (count/countReset), which clear leaves untouched. clear and FireClear both only raise
+ * ClearRequested. ScriptMeta holds path, name,
  * description and shortcut strings, all defaulting to empty.
  */
 using Jint;
@@ -19,9 +21,12 @@
     public event EventHandler<LogEntry>? EntryAdded;
     public event EventHandler?           ClearRequested;
 
+    private readonly Dictionary<string, System.Diagnostics.Stopwatch> _timers = new();
+    private readonly Dictionary<string, int> _counters = new();
+
     /// <summary>
     /// Lowercase names follow the JS console API; info maps to Log, while debug and trace both map
-    /// to Trace.
+    /// to Trace. assert reports failures as Error; time/count results are Log, misuse is Warn.
     /// </summary>
     public void log  (JsValue? a=null,JsValue? b=null,JsValue? c=null,JsValue? d=null) => Add(LogLevel.Log,   Format(a,b,c,d));
     public void info (JsValue? a=null,JsValue? b=null,JsValue? c=null,JsValue? d=null) => Add(LogLevel.Log,   Format(a,b,c,d));
@@ -30,6 +35,42 @@
     public void debug(JsValue? a=null,JsValue? b=null,JsValue? c=null,JsValue? d=null) => Add(LogLevel.Trace, Format(a,b,c,d));
     public void trace(JsValue? a=null,JsValue? b=null,JsValue? c=null,JsValue? d=null) => Add(LogLevel.Trace, Format(a,b,c,d));
     public void clear() => ClearRequested?.Invoke(this, EventArgs.Empty);
+
+    public void assert(JsValue? cond=null,JsValue? a=null,JsValue? b=null,JsValue? c=null)
+    {
+        if (cond is not null && Jint.Runtime.TypeConverter.ToBoolean(cond)) return;
+        var msg = Format(a,b,c,null);
+        Add(LogLevel.Error, msg.Length == 0 ? "Assertion failed" : "Assertion failed: " + msg);
+    }
+    public void time(JsValue? label=null)
+    {
+        var key = Label(label);
+        if (_timers.ContainsKey(key)) { Add(LogLevel.Warn, $"Timer '{key}' already exists"); return; }
+        _timers[key] = System.Diagnostics.Stopwatch.StartNew();
+    }
+    public void timeLog(JsValue? label=null)
+    {
+        var key = Label(label);
+        if (_timers.TryGetValue(key, out var sw)) Add(LogLevel.Log, $"{key}: {Ms(sw)} ms");
+        else Add(LogLevel.Warn, $"Timer '{key}' does not exist");
+    }
+    public void timeEnd(JsValue? label=null)
+    {
+        var key = Label(label);
+        if (_timers.Remove(key, out var sw)) Add(LogLevel.Log, $"{key}: {Ms(sw)} ms");
+        else Add(LogLevel.Warn, $"Timer '{key}' does not exist");
+    }
+    public void count(JsValue? label=null)
+    {
+        var key = Label(label);
+        _counters[key] = _counters.TryGetValue(key, out var n) ? n + 1 : 1;
+        Add(LogLevel.Log, $"{key}: {_counters[key]}");
+    }
+    public void countReset(JsValue? label=null)
+    {
+        var key = Label(label);
+        if (!_counters.Remove(key)) Add(LogLevel.Warn, $"Count for '{key}' does not exist");
+    }
 
     /// <summary>内部用 — clear をイベントで通知する</summary>
     internal void FireClear() => ClearRequested?.Invoke(this, EventArgs.Empty);
@@ -52,6 +93,11 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Missing or undefined labels fall back to "default", as in the JS console.</summary>
+    private static string Label(JsValue? v) => v is null or JsUndefined ? "default" : v.ToString();
+    private static string Ms(System.Diagnostics.Stopwatch sw)
+        => sw.Elapsed.TotalMilliseconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// Uses local time, and the event is raised synchronously on the calling thread.
     /// </summary>
